When the editor starts, it requests its dockable panes one after another and ignores the outcome of each request. If a pane cannot be opened, the user simply finds it missing, with no hint why. The same is true of the setup wizard that appears when there are no vendors.

Once startup has finished, the user should get a single error toast naming the parts that did not open, kept short even when many fail. Any underlying exception should reach the error log. A clean startup should look exactly as it does today, with the same panes requested in the same order.

ContinueStartup opens the document panes with a run of twenty RequestNavigate calls against the documents region, each passing the region, a view name and the shared navParams. That overload hands nothing back to the caller, so every outcome is dropped. If one view fails, startup moves on to the next and the user ends up with an editor that is quietly missing a pane.

The cause lies in how Prism reports trouble. A view that throws while it is being created does not normally throw out of RequestNavigate; the exception is put on the NavigationResult given to the navigation callback. Without a callback the exception goes nowhere useful. A try and catch around the block would therefore not help, because there is usually nothing to catch. The callback is the right place to listen.

The setup wizard branch shows that the code already knows about this mechanism. It takes a callback and looks at nr.Error, but only to decide whether to go on to the welcome page. When the error is set, nothing happens at all, and the welcome navigation has no callback of its own. For a user with no vendors that is the worst case, since the wizard is the thing meant to get them going.

I want one small method that receives a title and a NavigationResult and is used by every startup navigation in ContinueStartup. It keeps the titles that failed in a list on the view model, and a second method turns that list into one toast at the end. One toast per failure would be simpler, but a shared problem with the documents region would then produce twenty toasts over an editor that is still loading.

The test for success needs care. Checking Error alone is not enough, because Prism also reports a refused navigation or a region it cannot find with a Result of false and no Error. So I treat only a Result equal to true as success. The exception is passed to the error logger when there is one, and the title is kept either way, so a failure without an exception still reaches the user.

Giving each of the twenty calls its own lambda would make that block very hard to read. The calls differ only in the view name, and now also in the title, so a static table of view name and title pairs with a loop suits it better. The nameof expressions move into the table unchanged, which keeps them checked by the compiler, and the table follows the present order from JobExplorerView to SettingsDockView. Order may matter to how the docking layout comes up, so I do not want to disturb it.

The titles are there because the view names are class names. Telling somebody that RakeToolTabContainerView did not open is of little use to them, while Rake is a word they can connect with the screen. These titles are plain words I derive from the view names, so the wording should probably be compared with the captions on the panes themselves before it is settled.

The elevation tool tab is requested twice: once among the panes and once more near the end with empty parameters. If the first request fails and the second works, the pane is there and reporting it would be wrong. So a success removes the title from the list, and the second request goes through the same method under the same title. If both fail, the title is held only once, although each exception is logged, which is fair since they may differ.

Take a startup where the glass view throws in its constructor and everything else opens. Under the present lines the request for GlassToolTabView fails, the callback-free overload discards the result, and the user sees no Glass tab and no message. Under the new lines the exception is logged and, once startup is done, the toast reads "These parts of the editor could not be opened: Glass. Restart the application to try again."

Now take the extreme where the documents region cannot be found, so all twenty requests come back with a false Result and no exception. Today that is an empty editor and silence. With the new lines the list holds twenty titles, and the message names the first three and counts the others: "Job Explorer, Reports Explorer, Elevation Totals and 17 more". A full list would overflow a toast, and beyond a few names the count says enough. With exactly three failures all three are named and nothing is appended, because the remainder is zero.

For the toast I choose the very end of ContinueStartup, after MarkReady. By then the second elevation request has been made, so the list reflects what is really open, and the readiness measurement is not affected by the message. The list is cleared after reporting, so a later run of the method would not repeat old names. ContinueStartup is also awaited from another part of this class, and since the reporting sits inside the method, that route gets it without any change there.

Prism calls these callbacks synchronously unless a view or view model defers its confirmation of the navigation. I think that is unlikely for panes opened at startup, and even a delayed answer would probably arrive before the end of the method, after the layout and the last job. The list needs no locking, as the navigations and their callbacks run on the UI thread like the rest of this startup.

In the wizard branch I keep the nr.Error condition exactly as it stands and record the result before it. The welcome page is thus still requested in the same cases as today, and it now has its own title so that a wizard that opens without its first page can be told apart. The flag resource around the pane requests keeps its place too: set to true before the loop and to false straight after it.

Tests should pin the sequence of requested view names against a fake region manager, so that the table cannot drift from the present order. They should then cover a result with an exception, a false result without one, and an elevation tab that fails first and succeeds later, which must give no toast. For the wording, one, three, four and twenty failures are enough: the first two append nothing, four ends in "and 1 more", and twenty in "and 17 more". A clean startup must show no toast at all.

@@ -4,11 +4,12 @@
  * the admin flag and sets the main window title. OnNavigatedTo then loads roaming settings and
  * permissions, refreshes vendors and extensions, and, on a fresh sign-in, resolves the user,
  * checks terms and hands off to ContinueStartup. ContinueStartup opens the dockable document
- * views, subscribes the event handlers, restores pane visibility and layout, and reopens the last
- * job. The remaining properties raise extra change and CanExecute notifications so that dependent
- * bindings and commands refresh.
+ * views, subscribes the event handlers, restores pane visibility and layout, reopens the last job
+ * and names any startup view that did not open. The remaining properties raise extra change and
+ * CanExecute notifications so that dependent bindings and commands refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +72,42 @@
   private bool _showElevationTotals = true;
   private bool _showToolTabs = true;
   private bool _showReportExplorer = true;
+
+  /// <summary>
+  /// The startup failure toast names at most this many views and only counts the others.
+  /// </summary>
+  private const int MaxNamedStartupFailures = 3;
+  private const string ElevationToolTabTitle = "Elevation";
+
+  /// <summary>
+  /// The document views opened by ContinueStartup, in the order they are requested. The title is
+  /// what the user reads when the view does not open.
+  /// </summary>
+  private static readonly (string ViewName, string Title)[] StartupDocumentViews =
+  {
+    (nameof(JobExplorerView), "Job Explorer"),
+    (nameof(QuickReports.ReportsExplorerView), "Reports Explorer"),
+    (nameof(Modules.Main.UI.Editor.Totals.ElevationTotalsView), "Elevation Totals"),
+    (nameof(Modules.Main.UI.Editor.ToolTabs.ElevationToolTabView), ElevationToolTabTitle),
+    (nameof(Modules.Main.UI.Editor.ToolTabs.Panel.PanelToolTabContainer), "Panel"),
+    (nameof(Modules.Main.UI.Editor.ToolTabs.HorizontalToolTabContainer), "Horizontal"),
+    (nameof(Modules.Main.UI.Editor.ToolTabs.DoorsToolTabContainer), "Doors"),
+    (nameof(Main.UI.Editor.ToolTabs.Splice.SpliceToolTabContainer), "Splice"),
+    (nameof(Main.UI.Editor.ToolTabs.Merge.MergeToolTabContainer), "Merge"),
+    (nameof(Main.UI.Editor.ToolTabs.Rake.RakeToolTabContainerView), "Rake"),
+    (nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Arches.ArchesToolTabContainer), "Arches"),
+    (nameof(Main.UI.Editor.ToolTabs.Assembly.AssemblyToolTabContainer), "Assembly"),
+    (nameof(Main.UI.Editor.ToolTabs.Exclude.ExcludeToolTabContainer), "Exclude"),
+    (nameof(Main.UI.Editor.ToolTabs.GlassToolTabView), "Glass"),
+    (nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.StopAdapters.StopAdapterToolTabView), "Stop Adapters"),
+    (nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.OperableWindows.OperableWindowToolTabContainerView), "Operable Windows"),
+    (nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Annotations.AnnotationToolTabContainerView), "Annotations"),
+    (nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Joints.JointsToolTabContainerView), "Joints"),
+    (nameof(Main.UI.Editor.ToolTabs.Labor.LaborToolTabView), "Labor"),
+    (nameof(Main.UI.Settings.SettingsDockView), "Settings"),
+  };
+
+  private readonly List<string> _failedStartupViews = new();
   #endregion Private Fields
 
   public EditorViewModel(
@@ -473,9 +510,11 @@
       RegionManager.RequestNavigate(Core.Constants.RegionNames.EditorPopUpRegion, nameof(SetupWizardView),
         nr =>
         {
+          RecordStartupNavigation("Setup Wizard", nr);
           if (nr.Error == null)
           {
-            RegionManager.RequestNavigate(Core.Constants.RegionNames.SetupWizardRegion, nameof(Modules.Main.UI.Setup.SetupWelcomeView));
+            RegionManager.RequestNavigate(Core.Constants.RegionNames.SetupWizardRegion, nameof(Modules.Main.UI.Setup.SetupWelcomeView),
+              welcome => RecordStartupNavigation("Setup Wizard Welcome", welcome));
           }
         });
     }
@@ -486,27 +525,11 @@
     // The application resource is true only while the document views are requested and is reset to
     // false right after the last request.
     Application.Current.Resources[Core.Constants.AppResourceNames.EditorInitializingDocumentRegions] = true;
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(JobExplorerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(QuickReports.ReportsExplorerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Editor.Totals.ElevationTotalsView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Editor.ToolTabs.ElevationToolTabView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Editor.ToolTabs.Panel.PanelToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Editor.ToolTabs.HorizontalToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Editor.ToolTabs.DoorsToolTabContainer), navParams);
-
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Splice.SpliceToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Merge.MergeToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Rake.RakeToolTabContainerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Arches.ArchesToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Assembly.AssemblyToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Exclude.ExcludeToolTabContainer), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.GlassToolTabView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.StopAdapters.StopAdapterToolTabView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.OperableWindows.OperableWindowToolTabContainerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Annotations.AnnotationToolTabContainerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.Editor.ToolTabs.Joints.JointsToolTabContainerView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Editor.ToolTabs.Labor.LaborToolTabView), navParams);
-    RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, nameof(Main.UI.Settings.SettingsDockView), navParams);
+    foreach (var (viewName, title) in StartupDocumentViews)
+    {
+      RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion, viewName,
+        nr => RecordStartupNavigation(title, nr), navParams);
+    }
     Application.Current.Resources[Core.Constants.AppResourceNames.EditorInitializingDocumentRegions] = false;
 
     EventAggregator.GetEvent<TestEvent>().Subscribe(RunTestEvent, ThreadOption.UIThread);
@@ -676,6 +699,7 @@
     // false setting used during the initial region setup.
     RegionManager.RequestNavigate(Core.Constants.RegionNames.DocumentsRegion,
       nameof(Main.UI.Editor.ToolTabs.ElevationToolTabView),
+      nr => RecordStartupNavigation(ElevationToolTabTitle, nr),
       new Prism.Regions.NavigationParameters());
 
     GetEditorView()?.NotifyStartupDocumentsReady();
@@ -683,6 +707,9 @@
     // Closes the navigation telemetry started in OnNavigatedTo, once the job open attempt and the
     // final navigation are done.
     _navigationTelemetryTracker.MarkReady();
+
+    // Reported last, so the repeated elevation tab request above is already taken into account.
+    ReportFailedStartupViews();
 }
 
   public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -702,6 +729,58 @@
   #endregion IViewModel implementation
 
   /// <summary>
+  /// Keeps the outcome of one startup navigation for ReportFailedStartupViews and logs the
+  /// exception behind a failure, if there is one.
+  /// </summary>
+  private void RecordStartupNavigation(string title, NavigationResult result)
+  {
+    // A refused navigation or a missing region carries no Error, so only a Result of true counts
+    // as opened.
+    if (result.Result == true)
+    {
+      // A view that failed before and opens on a later request is no longer missing.
+      _failedStartupViews.Remove(title);
+      return;
+    }
+
+    if (result.Error != null)
+    {
+      _errorLogger.Log(result.Error);
+    }
+
+    if (!_failedStartupViews.Contains(title))
+    {
+      _failedStartupViews.Add(title);
+    }
+  }
+
+  /// <summary>
+  /// Shows one toast for all startup views that did not open, and nothing when all of them did.
+  /// </summary>
+  private void ReportFailedStartupViews()
+  {
+    if (_failedStartupViews.Count == 0)
+    {
+      return;
+    }
+
+    Toaster.ShowError(BuildFailedStartupViewsMessage(_failedStartupViews));
+    _failedStartupViews.Clear();
+  }
+
+  private static string BuildFailedStartupViewsMessage(IReadOnlyList<string> titles)
+  {
+    var names = string.Join(", ", titles.Take(MaxNamedStartupFailures));
+    var remaining = titles.Count - MaxNamedStartupFailures;
+    if (remaining > 0)
+    {
+      names += string.Format(" and {0} more", remaining);
+    }
+
+    return string.Format("These parts of the editor could not be opened: {0}. Restart the application to try again.", names);
+  }
+
+  /// <summary>
   /// The three handlers ignore the id they receive and re-read the current active elevation from
   /// the app service, which may be null.
   /// </summary>
